The outbox business layer can only hand back the whole sent-mail history, through CargarBandeja. Anyone who wants the mails that failed to go out, so they can be reviewed or sent again, has to walk the table and read the send status themselves. The same applies to the mails sent to one provider's RFC. The outbox should offer both views directly: rows by sent or not-sent status, and rows for one provider RFC. These views must read the same columns the template defines, and must not change what CargarBandeja or the book structure return today.

Today the class exposes the outbox only as one unfiltered DataTable. CargarBandeja asks the DAL for it, returns it as is, and turns any exception into null. The template built in GetFieldCollectionStructure shows what each row carries. EstatusEnvio is a SINO field that records whether the mail went out. ErrorEnvio holds the failure text. RFCProveedorPaper and Proveedor identify who the mail was for. So the book clearly tracks failed sends and recipients, yet every caller that cares about those questions has to repeat the filtering.

I want two read-only views on top of CargarBandeja: one by send status and one by provider RFC. Both should reuse CargarBandeja rather than call the DAL directly. That way they inherit its contract. If the DAL throws, CargarBandeja already returns null, and the filtered methods pass that null on instead of inventing a new error path. This matches how the class already treats this call, even though other methods here rethrow the message. Mixing styles inside one family of "load the tray" methods would be worse.

The filters depend on column names. The template declares them as FieldName strings ("EstatusEnvio" and "RFCProveedorPaper"), and HeaderTableName is the book name. So the DataTable the DAL returns is probably built from those same names; that still has to be checked against the DAL query. To avoid two copies of each string drifting apart, I introduce two private constants and use them both in the template fields and in the filters. The values stay character for character the same, so the template GetBookStructure hands to the book registry does not change at all. The caller that only registers the structure keeps getting the same eleven fields.

I also guard against the column being absent. If the returned table lacks the expected column, the filter returns null rather than throwing a column exception from deep inside a row loop. A null here already means "could not produce the tray", so callers that handle CargarBandeja's null handle this case too. I document that in the summaries.

The status column needs the most thought. SINO is a template type, and I do not know for sure how the DAL surfaces it. It could be a boolean column, or a character or string column holding something like an S/N flag. DataTable.Select or a DataView RowFilter would force me to write an expression that matches the column type, such as "EstatusEnvio = true" versus a string comparison. Either one breaks or silently matches nothing if I guess wrong. A plain loop over the rows with a small interpreting helper avoids committing to one representation. The helper returns a bool value as is. It treats DBNull or null as not sent. Otherwise it trims and upper-cases the text and accepts "S", "SI", "1" or "TRUE" as sent. Anything else counts as not sent.

Counting a missing status as not sent is deliberate. A row without a status was never confirmed as delivered. For the main use, finding mail to resend, it is safer to show it than to hide it. The cost is that a row with no recorded status is listed among the not-sent ones, though CargarBandejaPorEstatus(true) and CargarBandejaPorEstatus(false) together still cover every row exactly once, which is also a useful property to test.

For the RFC view, I trim the requested RFC and each row's value, and compare them ordinal and case-insensitively. RFCs are uppercase identifiers, but values typed by hand or padded by a fixed-width column would otherwise fail to match. A DBNull RFC becomes an empty string and so never matches a real RFC. If the requested RFC is null or blank, I return the whole tray unchanged. An empty filter meaning "no filter" is the least surprising reading, and an empty result would be useless.

Both filters build their result with Clone, which copies the schema, and then ImportRow. The result therefore has the same columns and types as CargarBandeja's table, and grids or code bound to the full tray can bind to the filtered one without changes. ImportRow copies values and row state. The source table is not touched, so calling a filter never alters what a later CargarBandeja returns.

Take an example tray of three rows. Row one has EstatusEnvio true and RFCProveedorPaper "ABC010101AAA". Row two has EstatusEnvio false and RFC "abc010101aaa ". Row three has EstatusEnvio DBNull and RFC "XYZ020202BBB". Today the only option is CargarBandeja, which returns all three rows, and the caller has to sort them out. With the new methods, CargarBandejaPorEstatus(false) returns rows two and three. CargarBandejaPorEstatus(true) returns row one. CargarBandejaPorProveedor("ABC010101AAA") returns rows one and two, because of the trimming and case-insensitive match. CargarBandejaPorProveedor("") returns all three.

If the DAL throws inside CargarBandeja, all of these return null. If the status column were stored as text, say "S", "N" and an empty string, the status results would be the same as in the example: "S" counts as sent, and "N" and the empty string count as not sent.

Nothing else in the class changes behaviour. Save, Insert, Insertar, Eliminar and both GetEntityObject overloads are untouched. CargarBandeja keeps its signature and its null-on-failure rule. The only edits inside GetFieldCollectionStructure swap two string literals for constants with identical values. I also extend the file header comment so it names the two new views, and note in the EstatusEnvio comment that the status filter reads that FieldName.

Tests should pin several things. They should check that the status filter partitions a mixed tray, including DBNull and both bool and text representations. They should check that the RFC filter ignores case and surrounding spaces and that a blank RFC returns every row. They should check that a tray missing either column yields null, and that the filtered tables share the full tray's schema. A last check should compare GetFieldCollectionStructure's FieldName values for fields 7 and 9 with "EstatusEnvio" and "RFCProveedorPaper", so the template stays identical.

@@ -5,7 +5,8 @@
  * Update and all others to Insert, while Insert and Insertar always insert. Error handling varies
  * by method: some rethrow only the message, CargarBandeja returns null and Eliminar returns 0.
  * GetFieldCollectionStructure and GetBookStructure build the 11-field template and the book
- * metadata.
+ * metadata. CargarBandejaPorEstatus and CargarBandejaPorProveedor return the outbox filtered by
+ * send status or by provider RFC, reading the same columns the template declares.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         // La versión de esta plantilla.
         public const string TemplateVersion = "4.2.2.1";
 
+        // Nombres de las columnas que usan los filtros de la bandeja; son los mismos FieldName
+        // de la plantilla, por eso se comparten aquí.
+        private const string CampoEstatusEnvio = "EstatusEnvio";
+        private const string CampoRFCProveedor = "RFCProveedorPaper";
+
         /// <summary>
         /// Has no storage of its own; it reads and writes the DAL's connection string.
         /// </summary>
@@ -169,6 +175,66 @@
         }
 
         /// <summary>
+        /// Returns only the outbox rows whose EstatusEnvio matches the requested state, e.g. false
+        /// for the mails that were not sent. A missing status counts as not sent. Returns null when
+        /// CargarBandeja does, or when the status column is not present.
+        /// </summary>
+        public DataTable CargarBandejaPorEstatus(bool enviados)
+        {
+            DataTable dt = this.CargarBandeja();
+            if (dt == null || !dt.Columns.Contains(CampoEstatusEnvio))
+                return null;
+
+            DataTable resultado = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (EsEnviado(row[CampoEstatusEnvio]) == enviados)
+                    resultado.ImportRow(row);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns only the outbox rows for the given provider RFC, ignoring case and surrounding
+        /// spaces; a null or blank RFC returns the whole outbox. Returns null when CargarBandeja
+        /// does, or when the RFC column is not present.
+        /// </summary>
+        public DataTable CargarBandejaPorProveedor(string rfc)
+        {
+            DataTable dt = this.CargarBandeja();
+            if (dt == null || !dt.Columns.Contains(CampoRFCProveedor))
+                return null;
+
+            if (rfc == null || rfc.Trim().Length == 0)
+                return dt;
+
+            string buscado = rfc.Trim();
+            DataTable resultado = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                string valor = row.IsNull(CampoRFCProveedor) ? "" : Convert.ToString(row[CampoRFCProveedor]).Trim();
+                if (string.Equals(valor, buscado, StringComparison.OrdinalIgnoreCase))
+                    resultado.ImportRow(row);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Interprets a SINO value whether it comes as a bool or as text such as "S" or "1";
+        /// null, DBNull and any other text count as not sent.
+        /// </summary>
+        private static bool EsEnviado(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = Convert.ToString(valor).Trim().ToUpper();
+            return texto == "S" || texto == "SI" || texto == "1" || texto == "TRUE";
+        }
+
+        /// <summary>
         /// Deletes by Id and returns the DAL's result.
         /// </summary>
         public int Eliminar(int id)
@@ -274,12 +340,13 @@
             LstCampos.Add(Campo);
 
             // The sent status is a SINO field; it and RFCProveedorPaper set Letter to an empty
-            // string and do not assign Documentation.
+            // string and do not assign Documentation. Both FieldName values are the columns the
+            // outbox filters read.
             Campo = new CLS_Template_Fields();
             Campo.Coord_X = 5;
             Campo.Coord_Y = 140;
             Campo.Description = "EstatusEnvio";
-            Campo.FieldName = "EstatusEnvio";
+            Campo.FieldName = CampoEstatusEnvio;
             Campo.FieldType = "SINO";
             Campo.Length = 50;
             Campo.Letter = "";
@@ -305,7 +372,7 @@
             Campo.Coord_X = 5;
             Campo.Coord_Y = 180;
             Campo.Description = "RFCProveedorPaper";
-            Campo.FieldName = "RFCProveedorPaper";
+            Campo.FieldName = CampoRFCProveedor;
             Campo.FieldType = "TEXTO";
             Campo.Length = 50;
             Campo.Letter = "";
